After the user saves their choices, the data-subject ID details on the preference center can change. A timestamp may appear where the screen showed "not yet consented", or the ID value may be new. The model reads these details only once, in its constructor, and only the group list tells the view about changes. The only way to show fresh details today is to rebuild the whole model, which also replaces the bound consent groups. The DS ID details should be refreshable in place, with the screen updating only for values that actually changed.

Today the preference center model takes two JSON objects in its constructor. The second one, the data-subject ID object, is copied into eleven `DsIdDetails…` properties by `SetDsIdInfoProps`. All of these are plain auto-properties. The class summary says so directly: of its own properties only `ParentGroups` raises a change notification, and everything else is meant to be read once after construction. For most of the display settings that is fine, because colours, titles and button texts do not change while the screen is open.

The DS ID details are different. They describe the user's own consent record. `DsIdDetailsTimestampValue` and `DsIdDetailsDsIdValue` hold per-user values, and `DsIdDetailsShowNonConsent` with `DsIdDetailsNotYetConsentedText` exists to cover the state before any consent has been given. Once the user confirms their choices, that record can change, for example from no timestamp to a timestamp. The consent groups already have an in-place refresh path, `UpdateConsentsUI`. The view model calls it with a new groups array and it copies toggle states into the existing `ConsentModel` objects. Nothing like that exists for the DS ID details.

The only way a caller can get fresh details today is to build a new `PreferenceCenterDataModel`. The view model creates the model once from its stored data and DS ID objects and later refreshes the groups through `UpdateConsentsUI`. Building a new model would replace every `ConsentModel` the list is bound to and re-run all the layout setters, just to change one or two strings. That is the awkwardness I want to remove.

My plan has two parts. First, the eleven DS ID properties become notifying properties with backing fields. Second, a public method takes a new DS ID object and runs it through the same `SetDsIdInfoProps` the constructor uses. Reusing that setter keeps one definition of which key maps to which property, so the two paths cannot drift apart. The properties keep their public getters and setters, so anything that reads or assigns them today still compiles and behaves the same.

For the notifying properties I follow the pattern already used by `ParentGroups`: a private field, a getter that returns it, and a setter that raises `OnPropertyChanged(nameof(...))` only when the value differs. Writing that comparison out eleven times would be noisy. So each setter delegates to one small generic helper. The helper compares with `EqualityComparer<T>.Default`, assigns, and raises the notification. `System.Collections.Generic` is already imported, so no new using is needed. For strings the default comparer is ordinal value equality, which matches what `!=` does on strings. For bools it is plain value equality.

I also considered having the new method build a fresh set of values and raise notifications for all eleven names regardless of change. That is simpler, but it would make the view re-render every DS ID line on each save even when only the timestamp moved. The equality check is cheap, so I keep it.

I thought about folding the DS ID refresh into `UpdateConsentsUI` by giving it a second parameter. That method has a clear, narrow contract: copy two control-state values into matching groups, add nothing, remove nothing. The DS ID object is separate input, and the constructor treats it separately too. So a separate public method is cleaner, and callers that only refresh groups stay untouched.

There is one edge case in reusing `SetDsIdInfoProps`. Every key it reads falls back to false or null when missing. On a refresh, a partial object such as one carrying only `timestampValue` would therefore clear the title, description and show flags. I keep that behaviour rather than adding "missing means keep" semantics. Otherwise the same JSON could produce different models depending on whether it arrived through the constructor or through the refresh. I document it in the setter's comment: the refresh expects the complete DS ID object, the same shape the constructor receives.

A null object passed to the refresh leaves the current details as they are. That matches the constructor, where a null `dsIdInfo` skips the DS ID setter entirely. I mention this on the constructor line as well, so a reader sees that the details can be filled in later.

Running the setters in the constructor now raises notifications too. Nothing can be subscribed to a model that is still being constructed, so those calls have no effect. The values the constructor leaves behind are the same as before: with a null `dsIdInfo` all five flags stay false and the six strings stay null.

Here is an example. Say the model is built from a DS ID object where `show` is true, `showNonConsent` is true, `showTimestamp` is true, `timestampValue` is an empty string and `dsidValue` holds some identifier string. Under the present code the timestamp stays empty for the life of the model, whatever happens afterwards. Under the new code the caller passes a second object with the same keys, `timestampValue` now set to a non-empty string and `dsidValue` unchanged. `DsIdDetailsTimestampValue` takes the new string and raises one notification for that name. `DsIdDetailsDsIdValue` and the flags compare equal and raise nothing. Calling the refresh again with the same object raises no notification at all.

The class summary becomes false once this lands, so I rewrite it to say that `ParentGroups` and the DS ID detail properties notify while the rest remain read-once. I also add a short comment at the top of the DS ID region saying why those properties differ from their neighbours.

A test should do the following. Construct the model with a DS ID object and subscribe to `PropertyChanged`, which `ViewModelBase` probably exposes through `INotifyPropertyChanged`. Refresh with a changed timestamp, then assert the new value and exactly one notification, for `DsIdDetailsTimestampValue`. Refresh with an identical object and assert no notification. Refresh with null and assert all eleven values are unchanged. Refresh with an object missing `titleText` and assert `DsIdDetailsTitleText` becomes null. A final check should confirm that a model built with a null DS ID object still has all flags false and all strings null.

@@ -16,9 +16,10 @@
 namespace LORRELIX.SolviTroSDK.MainUI.Models
 {
     /// <summary>
-    /// Inherits OnPropertyChanged from ViewModelBase. Of its own properties, only ParentGroups
-    /// raises a change notification, so the other properties are meant to be read once after
-    /// construction.
+    /// Inherits OnPropertyChanged from ViewModelBase. Of its own properties, ParentGroups and the
+    /// DS ID detail properties raise change notifications, so those can be refreshed after
+    /// construction (through UpdateConsentsUI and UpdateDsIdInfo). The other properties are meant
+    /// to be read once after construction.
     /// </summary>
     public class PreferenceCenterDataModel : ViewModelBase
     {
@@ -129,17 +130,141 @@
         }
 
         #region DSID INFO PROPERTIES
-        public bool DsIdDetailsShow { get; set; }
-        public bool DsIdDetailsShowDividerBar { get; set; }
-        public bool DsIdDetailsShowDescription { get; set; }
-        public bool DsIdDetailsShowTimestamp { get; set; }
-        public bool DsIdDetailsShowNonConsent { get; set; }
-        public string DsIdDetailsTitleText { get; set; }
-        public string DsIdDetailsNotYetConsentedText { get; set; }
-        public string DsIdDetailsTimestampTitleText { get; set; }
-        public string DsIdDetailsDescriptionText { get; set; }
-        public string DsIdDetailsTimestampValue { get; set; }
-        public string DsIdDetailsDsIdValue { get; set; }
+        // Unlike the display settings above, these describe the user's own consent record and can
+        // change while the screen is open, so each one raises a change notification when its
+        // value actually changes.
+        bool _dsIdDetailsShow;
+        public bool DsIdDetailsShow
+        {
+            get
+            {
+                return _dsIdDetailsShow;
+            }
+            set
+            {
+                SetDsIdProperty(ref _dsIdDetailsShow, value, nameof(DsIdDetailsShow));
+            }
+        }
+        bool _dsIdDetailsShowDividerBar;
+        public bool DsIdDetailsShowDividerBar
+        {
+            get
+            {
+                return _dsIdDetailsShowDividerBar;
+            }
+            set
+            {
+                SetDsIdProperty(ref _dsIdDetailsShowDividerBar, value, nameof(DsIdDetailsShowDividerBar));
+            }
+        }
+        bool _dsIdDetailsShowDescription;
+        public bool DsIdDetailsShowDescription
+        {
+            get
+            {
+                return _dsIdDetailsShowDescription;
+            }
+            set
+            {
+                SetDsIdProperty(ref _dsIdDetailsShowDescription, value, nameof(DsIdDetailsShowDescription));
+            }
+        }
+        bool _dsIdDetailsShowTimestamp;
+        public bool DsIdDetailsShowTimestamp
+        {
+            get
+            {
+                return _dsIdDetailsShowTimestamp;
+            }
+            set
+            {
+                SetDsIdProperty(ref _dsIdDetailsShowTimestamp, value, nameof(DsIdDetailsShowTimestamp));
+            }
+        }
+        bool _dsIdDetailsShowNonConsent;
+        public bool DsIdDetailsShowNonConsent
+        {
+            get
+            {
+                return _dsIdDetailsShowNonConsent;
+            }
+            set
+            {
+                SetDsIdProperty(ref _dsIdDetailsShowNonConsent, value, nameof(DsIdDetailsShowNonConsent));
+            }
+        }
+        string _dsIdDetailsTitleText;
+        public string DsIdDetailsTitleText
+        {
+            get
+            {
+                return _dsIdDetailsTitleText;
+            }
+            set
+            {
+                SetDsIdProperty(ref _dsIdDetailsTitleText, value, nameof(DsIdDetailsTitleText));
+            }
+        }
+        string _dsIdDetailsNotYetConsentedText;
+        public string DsIdDetailsNotYetConsentedText
+        {
+            get
+            {
+                return _dsIdDetailsNotYetConsentedText;
+            }
+            set
+            {
+                SetDsIdProperty(ref _dsIdDetailsNotYetConsentedText, value, nameof(DsIdDetailsNotYetConsentedText));
+            }
+        }
+        string _dsIdDetailsTimestampTitleText;
+        public string DsIdDetailsTimestampTitleText
+        {
+            get
+            {
+                return _dsIdDetailsTimestampTitleText;
+            }
+            set
+            {
+                SetDsIdProperty(ref _dsIdDetailsTimestampTitleText, value, nameof(DsIdDetailsTimestampTitleText));
+            }
+        }
+        string _dsIdDetailsDescriptionText;
+        public string DsIdDetailsDescriptionText
+        {
+            get
+            {
+                return _dsIdDetailsDescriptionText;
+            }
+            set
+            {
+                SetDsIdProperty(ref _dsIdDetailsDescriptionText, value, nameof(DsIdDetailsDescriptionText));
+            }
+        }
+        string _dsIdDetailsTimestampValue;
+        public string DsIdDetailsTimestampValue
+        {
+            get
+            {
+                return _dsIdDetailsTimestampValue;
+            }
+            set
+            {
+                SetDsIdProperty(ref _dsIdDetailsTimestampValue, value, nameof(DsIdDetailsTimestampValue));
+            }
+        }
+        string _dsIdDetailsDsIdValue;
+        public string DsIdDetailsDsIdValue
+        {
+            get
+            {
+                return _dsIdDetailsDsIdValue;
+            }
+            set
+            {
+                SetDsIdProperty(ref _dsIdDetailsDsIdValue, value, nameof(DsIdDetailsDsIdValue));
+            }
+        }
         #endregion
 
         #endregion
@@ -176,6 +301,8 @@
                 SetRejectAllButtonProps(dataForPC);
                 SetConfirmChoicesProps(dataForPC);
             }
+            // When this is null the DS ID flags stay false and the texts stay null until
+            // UpdateDsIdInfo gets a non-null object.
             if (dsIdInfo != null) //Set DS ID props
                 SetDsIdInfoProps(dsIdInfo);
         }
@@ -408,7 +535,9 @@
         {
             // These keys come from the separate data-subject ID object. Names such as "titleText"
             // and "showDividerBar" match keys in the display object but are stored in their own
-            // DsIdDetails properties.
+            // DsIdDetails properties. Used both by the constructor and by UpdateDsIdInfo, so a
+            // missing key resets its property to false or null in either case: a refresh expects
+            // the complete DS ID object, not only the keys that changed.
             DsIdDetailsShow = (data["show"]?.ToObject<bool>() ?? false);
             DsIdDetailsShowDividerBar = (data["showDividerBar"]?.ToObject<bool>() ?? false);
             DsIdDetailsShowDescription = (data["showDescription"]?.ToObject<bool>() ?? false);
@@ -452,6 +581,30 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the DS ID details in place, for example after the user's choices have been
+        /// saved and the consent record has a new timestamp. Only properties whose value changes
+        /// raise a change notification. A null object leaves the current details as they are,
+        /// just as a null DS ID object leaves them unset in the constructor.
+        /// </summary>
+        public void UpdateDsIdInfo(JObject newDsIdInfo)
+        {
+            if (newDsIdInfo == null) return;
+            SetDsIdInfoProps(newDsIdInfo);
+        }
+
+        /// <summary>
+        /// Stores a DS ID detail value and raises a change notification only when the value
+        /// differs from the stored one, so refreshing with unchanged data does not make the view
+        /// update those lines again.
+        /// </summary>
+        void SetDsIdProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
